An enlarged view can only be reached and left by pinching, which is awkward one-handed and makes getting back to the normal size fiddly. When zooming is allowed on the container, a double tap should smoothly enlarge the content around its centre, and a double tap on enlarged content should bring it back to the minimum scale. The enlargement should be twice the size by default, adjustable per container, and kept within the container's scale limits. Dragging, pinching or a resize during or after the zoom must carry on cleanly, and bindings should see the scale change.

Today the container knows two gestures. `UpdateHandlers` unhooks a pan and a pinch recognizer from whatever is attached, clears the collection, and creates one of each again when `AllowZoom` is true. Nothing listens for taps, so a user who wants a closer look has to use two fingers, and a user who wants the normal size back has to pinch in until the scale bottoms out. The need is a third gesture that moves between the two states people want most.

The natural fit is a `TapGestureRecognizer` with `NumberOfTapsRequired` set to 2, attached in the same `AllowZoom` block as the others. It has to be unhooked in the same loop too, because that method rebuilds the recognizers and its summary promises that no discarded recognizer stays subscribed. That summary also counts one pan and one pinch recognizer, so it needs to mention the new one.

The target level belongs beside `MinScale` and `MaxScale`, as another plain property. I call it `DoubleTapScale` and give it a default of 2. The handler limits it with the existing `Clamp` extension, so a container with `DoubleTapScale` at 6 and `MaxScale` at 4 goes to 4. Setting it at or below `MinScale` makes the target equal to `MinScale`, which leaves unenlarged content where it is and gives a simple way to opt out of the enlargement.

Which direction a double tap takes depends on the scale the content has at that moment, not on a remembered flag. A flag would go wrong as soon as someone pinches between two double taps. Content pinched to 2.7 should go back to the minimum on a double tap, and comparing `Content.Scale` with `MinScale` gives exactly that. I allow a tolerance of 0.01, because a pinch can easily stop at something like 1.004, which looks unzoomed; treating it as enlarged would make the double tap appear to do nothing.

The tap event in Xamarin.Forms carries no position, so I can't zoom around the finger without platform renderers. The honest choice is to keep the centre of the visible area still. With the anchor at the top-left, a content point p is drawn at the translation plus p times the scale, so holding the centre c gives a new translation of c minus (c minus the old translation) times the ratio of new scale to old. The result is then clamped between minus the length times (scale minus 1) and 0, so no gap opens at an edge.

Take content 200 wide at scale 1 with no translation. Under the present code a double tap reaches no handler of this container, so scale and translation stay at 1 and 0. With the new handler the target scale is 2 and the target translation is 100 - 100 * 2, which is -100, well inside the allowed range of -200 to 0. Halfway through the animation the scale is 1.5 and the translation -50, so the centre is drawn at -50 + 150 = 100, still in the middle. The zoom therefore holds its centre all the way, not just at the ends.

The way back shows why the clamp matters. Suppose the same content is at scale 2 and has been dragged fully to its right edge, so the translation is -200. Holding the centre while going to scale 1 would ask for 100 - 300 / 2, which is -50, and that would leave the content hanging off the left. At scale 1 the permitted range is only 0, so the clamp turns -50 into 0 and the content ends up filling its place again.

For the movement itself, the size reset suggests `ScaleTo` and `TranslateTo`, and I considered reusing them. Those are two separate animations, and `State` would have to be given its final values up front, as the reset does. If a finger came down halfway, the state would already claim the end position while the content was still on its way, and the next movement would jump. A single `Animation` committed on the container under its own name drives scale and both translations from one progress value, and each step writes the same numbers to the content and to `State`.

That makes interruption simple. When a pinch or a pan reports `Started`, the wrapper aborts the named animation before passing the event on. The content stays where the last step put it and `State` already holds those values, so there is nothing to reconcile. I put this in the container's own wrappers, because the animation belongs to the container. The video player view calls the static `OnPanUpdated2` and `OnPinchUpdated` directly with its own state, and their signatures stay as they are, so it needs no change.

The size reset needs the same care in both directions. If a rotation arrives in the middle of a double-tap zoom, the remaining steps would keep writing an enlarged scale over the reset, so `RestoreScaleValues` aborts the zoom before starting its own animations. Conversely, a double tap during the 250 ms reset would find `ScaleTo` and `TranslateTo` still running on the content, so the tap handler cancels those first and only then reads the current scale and translation as its starting point.

The animation moves the anchor to the top-left before its first step, because the translation arithmetic assumes it. At scale 1 that move is invisible, since the anchor has no effect there. With `MinScale` at its default of 1, the one case where it could show is a double tap that catches the reset partway with the anchor at the centre, where the content may shift slightly as the zoom begins. That window is short and the content is already moving, so I accept it.

Each step also sets `State.Scale`, not only `currentScale`. The `Scale` property is probably what a binding would follow, so writing it on each step lets something like a zoom indicator track the double tap smoothly instead of staying at its old value. The summary on `State` names only the pan and pinch handlers as its users, so I widen it to include the double tap.

There is one visible consequence for existing users: every container with `AllowZoom` set to true starts to respond to double taps without any further setup. That is the point of the request, but content with its own tap handling inside such a container has to be checked on a device, since platforms differ in which view receives a tap. It is also worth checking there that a slightly moving second tap does not start a pan that stops the zoom early.

Tests should pin down the arithmetic and the state more than the look. With content 200 by 300 at scale 1, a finished double tap should leave scale 2, translations of -100 and -150, matching offsets in `State`, and `State.Scale` at 2. A second one should return everything to 1 and 0. Further cases worth having are a pinched scale of 2.7 going back to the minimum, a `DoubleTapScale` above `MaxScale` stopping at the limit, a pan starting halfway through with the state equal to the content, and turning `AllowZoom` off, which should leave no recognizers behind.

@@ -39,8 +39,8 @@
 
         /// <summary>
         /// Removes this container's handlers from each existing recognizer before clearing the
-        /// list, so no discarded recognizer stays subscribed. It then adds one pan and one pinch
-        /// recognizer, but only when AllowZoom is true.
+        /// list, so no discarded recognizer stays subscribed. It then adds one pan, one pinch and
+        /// one double-tap recognizer, but only when AllowZoom is true.
         /// </summary>
         private void UpdateHandlers()
         {
@@ -56,6 +56,11 @@
                 {
                     pan.PinchUpdated -= OnPinchUpdated2;
                 }
+                var tap = g as TapGestureRecognizer;
+                if (tap != null)
+                {
+                    tap.Tapped -= OnDoubleTapped;
+                }
             }
 
             GestureRecognizers.Clear();
@@ -69,6 +74,10 @@
                 var pinch = new PinchGestureRecognizer();
                 pinch.PinchUpdated += OnPinchUpdated2;
                 GestureRecognizers.Add(pinch);
+
+                var tap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+                tap.Tapped += OnDoubleTapped;
+                GestureRecognizers.Add(tap);
             }
         }
 
@@ -94,14 +103,32 @@
         public double MaxScale { get; set; } = 4;
 
         /// <summary>
-        /// Shared by the pan and pinch handlers; its offsets carry the translation from one gesture
-        /// into the next.
+        /// The scale a double tap zooms in to, kept between MinScale and MaxScale. A value at or
+        /// below MinScale means a double tap never enlarges the content.
+        /// </summary>
+        public double DoubleTapScale { get; set; } = 2;
+
+        // Names the double-tap animation, so that a new gesture or size can abort it.
+        private const string DoubleTapAnimation = "DoubleTapZoom";
+
+        // A pinch rarely ends exactly on MinScale; scales this close to it count as not enlarged.
+        private const double ScaleTolerance = 0.01;
+
+        /// <summary>
+        /// Shared by the pan, pinch and double-tap handlers; its offsets carry the translation from
+        /// one gesture into the next.
         /// </summary>
         public PinchToZoomState State { get; set; } = new PinchToZoomState();
 
 
         private void OnPinchUpdated2(object sender, PinchGestureUpdatedEventArgs e)
         {
+            // A pinch takes over from wherever a running double-tap zoom has got to.
+            if (e.Status == GestureStatus.Started)
+            {
+                this.AbortAnimation(DoubleTapAnimation);
+            }
+
             OnPinchUpdated((sender as ContentView), e, State);
             // The static handler only updates State and the translation, so the new scale is
             // applied to the content here while the pinch runs.
@@ -127,6 +154,8 @@
         /// </summary>
         private void RestoreScaleValues()
         {
+            // A double-tap zoom still running would overwrite the values restored here.
+            this.AbortAnimation(DoubleTapAnimation);
             this.Content.ScaleTo(this.MinScale, 250, Easing.CubicInOut);
             this.Content.TranslateTo(0, 0, 250, Easing.CubicInOut);
             // State and translation are set right away, while the 250 ms animations started above
@@ -138,7 +167,77 @@
 
         public void OnPanUpdated(object sender, PanUpdatedEventArgs e)
         {
+            // A pan takes over from wherever a running double-tap zoom has got to.
+            if (e.StatusType == GestureStatus.Started)
+            {
+                this.AbortAnimation(DoubleTapAnimation);
+            }
+
             OnPanUpdated2(this, e, State);
+        }
+
+        /// <summary>
+        /// Brings enlarged content back to MinScale, and zooms any other content in to
+        /// DoubleTapScale.
+        /// </summary>
+        private void OnDoubleTapped(object sender, EventArgs e)
+        {
+            // Stop whatever still moves the content, including the reset after a size change, so
+            // the zoom starts from a settled scale and translation.
+            this.AbortAnimation(DoubleTapAnimation);
+            ViewExtensions.CancelAnimations(this.Content);
+
+            bool isEnlarged = this.Content.Scale > this.MinScale + ScaleTolerance;
+            AnimateZoom(isEnlarged ? this.MinScale : this.DoubleTapScale.Clamp(this.MinScale, this.MaxScale));
+        }
+
+        private void AnimateZoom(double targetScale)
+        {
+            double startScale = this.Content.Scale;
+            double startX = this.Content.TranslationX;
+            double startY = this.Content.TranslationY;
+            double targetX = GetCentredTranslation(startX, this.Content.Width, startScale, targetScale);
+            double targetY = GetCentredTranslation(startY, this.Content.Height, startScale, targetScale);
+
+            // The translations are measured from the top-left corner, as for pinch and pan.
+            this.Content.AnchorX = 0;
+            this.Content.AnchorY = 0;
+
+            var zoom = new Animation(progress => ApplyZoom(
+                Interpolate(startScale, targetScale, progress),
+                Interpolate(startX, targetX, progress),
+                Interpolate(startY, targetY, progress)));
+            zoom.Commit(this, DoubleTapAnimation, length: 250, easing: Easing.CubicInOut);
+        }
+
+        /// <summary>
+        /// Writes one animation step to both the content and State, so a gesture that interrupts
+        /// the zoom finds the two in agreement.
+        /// </summary>
+        private void ApplyZoom(double scale, double x, double y)
+        {
+            this.Content.Scale = scale;
+            this.State.xOffset = this.Content.TranslationX = x;
+            this.State.yOffset = this.Content.TranslationY = y;
+            this.State.currentScale = scale;
+            this.State.Scale = scale;
+        }
+
+        /// <summary>
+        /// Gets the translation along one axis that keeps the centre in place when the scale
+        /// changes, limited so that no gap opens at an edge. For example, length 200 going from
+        /// scale 1 to 2 without translation gives 100 - 100 * 2 = -100.
+        /// </summary>
+        private static double GetCentredTranslation(double translation, double length, double startScale, double targetScale)
+        {
+            double centre = length / 2;
+            double target = centre - (centre - translation) * targetScale / startScale;
+            return target.Clamp(-length * (targetScale - 1), 0);
+        }
+
+        private static double Interpolate(double start, double end, double progress)
+        {
+            return start * (1 - progress) + end * progress;
         }
 
         private static void EndGesture(PinchToZoomContainer.PinchToZoomState state, ContentView view)
